A dropped bookmark only becomes ungrouped if it lands on a group with no name. When every bookmark sits in a named group there is no such target, so dragging cannot take one out. Holding Shift while dropping should leave the bookmark ungrouped wherever it lands; drops without Shift must behave as before.

OnDropItem takes the group from whatever GroupItem lies under the pointer. A named group puts the bookmark in that group, a null or empty name marks it as ungrouped, and with no GroupItem at all the group fields stay as they are. Ungrouping therefore depends on an unnamed group already being on screen. If there is none, the user has nothing to aim at: a bookmark dragged to blank space keeps the group it had.

I considered making a drop outside every group clear the fields, since that branch does nothing now. That would change what a plain drop does today, and a slightly missed drop would silently lose a group. A modifier key is an explicit request and leaves ordinary drops alone. I prefer Shift to Ctrl because Ctrl commonly means copy in drag and drop. The DragEventArgs already carries the key state at the moment of the drop, so no keyboard polling is needed.

The Shift check has to come before the parentItem check, so that it wins inside a named group and also works where no group is found. It sets GroupStatus to false and GroupNode to null, which fits the existing rule that a null name means ungrouped. Take a bookmark with GroupStatus true and GroupNode Work, dropped on blank space with Shift held: today it keeps true and Work, afterwards it has false and null. Dropped on the Work group with Shift held, a bookmark gets true and Work today, and false and null afterwards. The comment about untouched fields needs the Shift exception too.

The rest of the method probably carries newItem's group fields over to a bookmark already in the list, so that case should follow without more work, but I still have to check it. Tests should pin Shift over a named group, Shift over no group, and both drops without Shift. One more case should hold Shift together with another modifier, because the check masks the flag rather than comparing the whole key state.

@@ -94,12 +94,18 @@
         public override void OnDropItem(FrameworkElement source, ItemsControl target, object obj, int index, DragEventArgs e)
         {
             // The GroupItem ancestor of the element under the pointer tells which group the drop
-            // landed in. Without one, the new item's group fields are left untouched.
+            // landed in. Without one, the new item's group fields are left untouched, unless Shift
+            // is held: the bookmark is then ungrouped wherever the pointer is.
             GroupItem parentItem = TreeHelper.FindParentOfTypeInVisualTree<GroupItem>(e.OriginalSource as DependencyObject);
 
             IBookMarkEntity newItem = (IBookMarkEntity)obj;
 
-            if (parentItem != null)
+            if (IsUngroupingRequested(e))
+            {
+                newItem.GroupStatus = false;
+                newItem.GroupNode = null;
+            }
+            else if (parentItem != null)
             {
                 // For example, a group named Work gives GroupStatus true and GroupNode Work, while
                 // a null or empty name marks the bookmark as ungrouped.
@@ -130,5 +136,17 @@
         }
 
         #endregion Overriden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// True when Shift is held at the time of the drop, alone or with other keys.
+        /// </summary>
+        private static bool IsUngroupingRequested(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        }
+
+        #endregion Private methods
     }
 }
